The donee grid on the PIT/O donations panel finds its columns by repeating their names as string literals. The same four names are typed out again wherever the panel shows or hides the spouse's amount, sets a width or reads a row. A typo or a half-finished rename compiles cleanly and only fails once the wizard page runs.

Each column's name should be written once, with every other use checked by the compiler. Column names, header texts, order, widths, the spouse column's default visibility and the returned donee list must stay as they are.

The panel builds a DataGridView with four columns and then never holds on to them. The constructor calls lista.Columns.Add with a name and a header text, ignores the result, and from then on each use looks the column up again by its name. The Malzonek property does it in both accessors, the ListItem getter does it four times per row, and the constructor does it once more to set a width. That makes eleven name literals for four columns, with "KwotaMalzonek" alone typed four times.

Nothing is wrong with the results today, because all the literals agree. The weakness is what happens when one stops agreeing. Looking up an unknown name on lista.Columns returns null, so a slip in the Malzonek accessors becomes a NullReferenceException. An unknown name on row.Cells throws an ArgumentException instead, and only when there is a row that is not the empty new-row line, so a slip in the getter can go unnoticed until somebody types a donee. The compiler can help with neither.

The plain remedy is to keep the column objects. I give the class four readonly fields of type DataGridViewTextBoxColumn, next to lista, and create the columns in the constructor with object initializers, which is already how lista itself is made. The two-string Columns.Add overload creates a text box column with that Name and HeaderText, so building the same type explicitly gives the same grid. The width of 260 moves into the initializer of the name column, where it belongs, and a single AddRange call puts the columns in their present order.

I considered string constants for the names. They would remove the repeated typing, but every use would remain a lookup that returns a general column, and the name would still stand between the code and the object it wants. Naming the columns through nameof on the ObdarowanyItem properties is tempting too, since the words match, but it would tie the grid's names to the item's properties, and a rename there would silently rename a grid column. Binding the grid to a list of items would be a much larger step: the cells now hold whatever the user typed and Kwota turns it into a decimal afterwards, whereas binding would bring its own conversion and error behaviour.

Reading cells needs a little care, because the cell collection of a row is indexed by position or by name, not by column object. I therefore use the Index of each column field. That is the column's position in the collection, not its DisplayIndex, so it would still point to the right cell if the columns were ever shown in a different order. Index is only meaningful once the column belongs to the grid, and the constructor adds all four before anything can read a row. The closing Malzonek = false also has to run after the spouse column is created, and it does, since it stays the last statement.

Take a row with "Fundacja" as the name, "Polska" as the country, "100" for the taxpayer and nothing for the spouse. Today the getter asks for the cells called PelnaNazwa, Kraj, KwotaPodatnik and KwotaMalzonek; with the fields it asks for positions 0, 1, 2 and 3, which are the same cells, and passes the same values to Convert.ToString and Kwota. Now suppose someone misspells the spouse column as KwotaMalzonka in the Malzonek setter: the present code builds and fails when the panel is constructed, while a misspelled field name does not build at all.

For callers nothing moves. The wizards set Malzonek to false, and the PIT-28 one also reads PelnaNazwa, Kraj and both amounts from ListItem by index; those members keep their names, types and meaning. I keep the Name of every column as well, since code that walks the controls might probably rely on it, and it costs nothing.

A test should pin the grid down from the outside: four columns in the order PelnaNazwa, Kraj, KwotaPodatnik, KwotaMalzonek, with the present header texts, the first 260 wide. It should check that Malzonek is false after construction and that setting it to true makes the last column visible. One filled row with different values in all four cells should come back from ListItem with each value in its own property, which would catch two swapped fields, the one mistake the compiler still lets through.

@@ -28,6 +28,10 @@
         private static readonly string[] polaMalzonek = { "18", "20", "22", "24" };
 
         private readonly DataGridView lista;
+        private readonly DataGridViewTextBoxColumn kolumnaPelnaNazwa;
+        private readonly DataGridViewTextBoxColumn kolumnaKraj;
+        private readonly DataGridViewTextBoxColumn kolumnaKwotaPodatnik;
+        private readonly DataGridViewTextBoxColumn kolumnaKwotaMalzonek;
         private readonly Label lacznaKwotaLabel;
         private decimal laczna_podatnik;
         private decimal laczna_malzonek;
@@ -37,8 +41,8 @@
         /// </summary>
         public bool Malzonek
         {
-            get { return lista.Columns["KwotaMalzonek"].Visible; }
-            set { lista.Columns["KwotaMalzonek"].Visible = value; }
+            get { return kolumnaKwotaMalzonek.Visible; }
+            set { kolumnaKwotaMalzonek.Visible = value; }
         }
 
         public List<ObdarowanyItem> ListItem
@@ -51,10 +55,10 @@
                     if (row.IsNewRow) continue;
                     items.Add(new ObdarowanyItem
                     {
-                        PelnaNazwa = Convert.ToString(row.Cells["PelnaNazwa"].Value),
-                        Kraj = Convert.ToString(row.Cells["Kraj"].Value),
-                        KwotaPodatnik = Kwota(row.Cells["KwotaPodatnik"].Value),
-                        KwotaMalzonek = Kwota(row.Cells["KwotaMalzonek"].Value)
+                        PelnaNazwa = Convert.ToString(row.Cells[kolumnaPelnaNazwa.Index].Value),
+                        Kraj = Convert.ToString(row.Cells[kolumnaKraj.Index].Value),
+                        KwotaPodatnik = Kwota(row.Cells[kolumnaKwotaPodatnik.Index].Value),
+                        KwotaMalzonek = Kwota(row.Cells[kolumnaKwotaMalzonek.Index].Value)
                     });
                 }
                 return items;
@@ -65,11 +69,28 @@
         {
             lacznaKwotaLabel = Naglowek(string.Empty);
             lista = new DataGridView { Dock = DockStyle.Fill, Height = 260, AllowUserToAddRows = true, AllowUserToDeleteRows = true };
-            lista.Columns.Add("PelnaNazwa", "Pełna nazwa obdarowanego");
-            lista.Columns.Add("Kraj", "Kraj");
-            lista.Columns.Add("KwotaPodatnik", "Kwota - podatnik");
-            lista.Columns.Add("KwotaMalzonek", "Kwota - małżonek");
-            lista.Columns["PelnaNazwa"].Width = 260;
+            kolumnaPelnaNazwa = new DataGridViewTextBoxColumn
+            {
+                Name = "PelnaNazwa",
+                HeaderText = "Pełna nazwa obdarowanego",
+                Width = 260
+            };
+            kolumnaKraj = new DataGridViewTextBoxColumn
+            {
+                Name = "Kraj",
+                HeaderText = "Kraj"
+            };
+            kolumnaKwotaPodatnik = new DataGridViewTextBoxColumn
+            {
+                Name = "KwotaPodatnik",
+                HeaderText = "Kwota - podatnik"
+            };
+            kolumnaKwotaMalzonek = new DataGridViewTextBoxColumn
+            {
+                Name = "KwotaMalzonek",
+                HeaderText = "Kwota - małżonek"
+            };
+            lista.Columns.AddRange(kolumnaPelnaNazwa, kolumnaKraj, kolumnaKwotaPodatnik, kolumnaKwotaMalzonek);
             CalyWiersz(lista).Anchor = AnchorStyles.Left | AnchorStyles.Right;
             Malzonek = false;
         }
